The UKEK and privacy-key rules in the security settings ask the same few questions of the AES and OTAR key sets, but each rule answers them in its own hand-written way. The two searches for an active TEK have already drifted apart: when the OTAR key set is missing, a typed UKEK gets its normal validation error, while an all-asterisk UKEK makes validation throw. Please have each question answered in one place, with a missing set treated like an empty one for both kinds of UKEK. All other validation results, error codes, conversions and editability outcomes must stay as they are.

The UKEK validation turns on one fact about the OTAR key set: does any record hold an active TEK that is something other than the all-asterisk value? An all-asterisk UKEK is wrong when such a record exists, and a typed UKEK is wrong when none does. These are two sides of a single question, yet the class asks it through two separate functions, RC_OTARUKEK_Valid_SearchInvalid and RC_OTARUKEK_Valid_SearchValid.

Read side by side, the two functions run the same loop over the same field with the same ordinal comparison, and both return true at the first match. Their names suggest opposite meanings, which they do not have. The only real difference is how they treat a null set: SearchValid checks for it and returns false, while SearchInvalid enumerates teks with a null-forgiving operator, which silences the compiler and does nothing at run time.

That difference reaches the user of the validation. Take a missing OTAR key set and a typed UKEK, say 62 zeros followed by 1A. SearchValid returns false, so the rule sends UKEK_Default_to_set and returns false. Now take the same missing set and the all-asterisk UKEK. SearchInvalid starts its foreach on null and a NullReferenceException comes out of the validation rule instead of an answer.

The parameter type of both functions is IRecSet?, so a null set is something the signatures already admit. Whether GetRecSetFromSelf returns null in practice probably depends on how the node sits in its tree, and I do not need to settle that. The typed branch has already decided what a missing set means, namely no active TEK, and the other branch should simply agree with it.

I could add the same null check to SearchInvalid and stop there. That cures the exception but keeps two copies of one loop, which is how the difference arose in the first place. A single function, HasActiveTek, makes it impossible for the two branches to disagree, and its name says what the answer means rather than which branch happens to want it.

With that in place the validation can work out two plain facts, whether the UKEK is all asterisks and whether there is an active TEK, and then state its two failures directly. If both are true it sends UKEK_OTAR_only; if both are false it sends UKEK_Default_to_set; in the mixed cases it falls through to the existing return true. The missing set with the all-asterisk UKEK becomes true and false, so it passes, exactly as an empty set does today.

One ordinary example should come out unchanged. With one OTAR key whose active TEK is all asterisks, the present search finds nothing, so the all-asterisk UKEK passes and a typed one fails with UKEK_Default_to_set. HasActiveTek also returns false there, so both outcomes hold. If a second record carries a real TEK, the answer flips to true: the all-asterisk UKEK fails with UKEK_OTAR_only and the typed one passes, as before.

The all-asterisk literal is written out in full three times, once for the UKEK and once in each search. A long run of identical characters is close to impossible to check by eye, and one miscounted copy would quietly change a comparison. I give it one constant, AllAsteriskKey, and one comparison, IsAllAsterisk. The comparison stays an instance Equals with StringComparison.Ordinal: the static string.Equals would make a null TEK value count as active instead of throwing, and that is a separate decision I do not want to slip in here.

The padding width gets the same treatment. The converter names 64 both in its length test and in PadLeft, and those two numbers only make sense when they are equal. Behind one constant, an entry of 1A still becomes 62 zeros and 1A, an empty entry still skips the padding because the lower bound remains Length >= 1, and an entry of exactly 64 characters is still returned as it is. The single asterisk that both the converter and the UKEK ID setter look for also becomes a shared constant, since the two rules rely on the same marker.

The editability rules have the matching problem with key presence. For privacy type NONE, the clear-voice rule declares two flags, fills each from a null-and-Any test, and then turns them into editable through an if and else. The fixed-key decryption rule does the same with one flag. The actual difference between them, that one accepts AES or OTAR keys and the other AES keys only, is buried under the bookkeeping.

A small HasRecords function carries that test, so the first rule reads as AES keys or OTAR keys and the second as AES keys alone. With privacy NONE, no AES keys and one OTAR key, the first gives true today and gives true afterwards. The second, with an empty AES set, gives false in both. I keep the null test inside HasRecords even though the getter is called GetChildNotNull, because both rules guard against null now and I have no reason to rely on the name alone.

I considered folding the two editability rules into one function with a parameter for the accepted key sets. I decide against it: the rules answer for different settings, and a shared body would hide the very difference I want to make readable. For the same reason both child sets are still fetched before either is tested in the clear-voice rule, so a failure while fetching the OTAR set still surfaces even when AES keys exist.

Very little else has to follow. The two search functions have no access modifier, so they are private to this static class and can be replaced freely. The rule methods keep their names, signatures and HostNode attributes, since the constraint framework probably finds them through those. The comment at the top of the file describes the validation against the OTAR key set, and it should now say what a missing set means.

A test should pin the full grid for the UKEK: typed and all-asterisk values against a missing set, an empty set, a set whose TEKs are all asterisks, and a set with one real TEK, checking both the result and the error code. The missing set with an all-asterisk UKEK is the only cell that changes. Beside it, conversion at lengths 0, 2, 63 and 64 and the NONE cases of both editability rules would guard the parts that are meant to stay still.

@@ -2,7 +2,8 @@
  * Internal rules for the security settings: editability of privacy-related fields driven by the
  * privacy type, and handling of the OTAR UKEK value and its ID. A UKEK entry is converted on
  * write, so an entry with an asterisk becomes the field default and a shorter entry is zero-padded
- * to 64 characters. It is then validated against the active TEK values in the OTAR key set. The
+ * to 64 characters. It is then validated against the active TEK values in the OTAR key set, where
+ * a missing set counts as one without an active TEK. The
  * UKEK ID is reset to its default whenever the UKEK holds no asterisk, and its ASCII validation
  * takes a different flag in the Rm and Cps program modes.
  */
@@ -19,6 +20,22 @@
     [ConstraintSettingClass(ConstraintSettingNames.Security, ConstraintLevel.Internal)]
     public static class SecurityInternal
     {        
+        /// <summary>
+        /// The key value made up of asterisks only. A TEK equal to it does not count as active, and
+        /// a UKEK equal to it is validated by the opposite rule to a typed UKEK.
+        /// </summary>
+        private const string AllAsteriskKey = "****************************************************************";
+
+        /// <summary>
+        /// The marker whose presence anywhere in a UKEK means that it is not a typed key.
+        /// </summary>
+        private const string Asterisk = "*";
+
+        /// <summary>
+        /// The number of characters that a shorter UKEK entry is zero-padded to.
+        /// </summary>
+        private const int UkekLength = 64;
+
         #region Basic privacy
 
         /// <summary>
@@ -55,7 +72,7 @@
         {
             // Any asterisk in the sibling UKEK keeps the ID as entered; otherwise the ID is
             // overwritten with its field default.
-            if (!self.GetSiblingNotNull<IStrField>(CP.RC_OTARUKEK).Value.Contains("*"))
+            if (!self.GetSiblingNotNull<IStrField>(CP.RC_OTARUKEK).Value.Contains(Asterisk))
             {
                 self.Cast<IStrField>().Value = self.Cast<IStrField>().Default;
             }
@@ -79,15 +96,15 @@
         {
             var valueSet = self.Cast<IStrField>();
             // Any asterisk in the entry makes the whole value revert to the field default.
-            if (value.Contains("*"))
+            if (value.Contains(Asterisk))
             {
                 return valueSet.Default;
             }
             // Example: "1A" (length 2) becomes 62 zeros followed by 1A. An empty string, or one of
             // 64 or more characters, is returned unchanged.
-            if (value.Length >= 1 && value.Length < 64)
-            {
-                return value.PadLeft(64, '0');
+            if (value.Length >= 1 && value.Length < UkekLength)
+            {
+                return value.PadLeft(UkekLength, '0');
             }
             else 
             {
@@ -105,67 +122,56 @@
             // such a TEK.
             if (!string.IsNullOrEmpty(valueSet.Value))
             {
-                var otarKeysSet = valueSet.GetRecSetFromSelf(CP.OTARKeysSet);
-                if (valueSet.Value.Equals("****************************************************************", StringComparison.Ordinal))
+                var isAllAsterisk = IsAllAsterisk(valueSet.Value);
+                var hasActiveTek = HasActiveTek(valueSet.GetRecSetFromSelf(CP.OTARKeysSet));
+
+                // Example: with one OTAR key whose active TEK is all asterisks, the all-asterisk
+                // UKEK passes, and a typed UKEK fails with UKEK_Default_to_set. A missing or empty
+                // OTAR key set gives the same two results.
+                if (isAllAsterisk && hasActiveTek)
                 {
-                    // Example: with one OTAR key whose active TEK is all asterisks, the
-                    // all-asterisk UKEK passes, and a typed UKEK fails with UKEK_Default_to_set.
-                    if (RC_OTARUKEK_Valid_SearchInvalid(otarKeysSet))
-                    {
-                        self.SendInvalidError(CPSErrorCodes.UKEK_OTAR_only);
-                        return false;
-                    }
+                    self.SendInvalidError(CPSErrorCodes.UKEK_OTAR_only);
+                    return false;
                 }
-                else
+
+                if (!isAllAsterisk && !hasActiveTek)
                 {
-                    if (!RC_OTARUKEK_Valid_SearchValid(otarKeysSet))
-                    {
-                        self.SendInvalidError(CPSErrorCodes.UKEK_Default_to_set);
-                        return false;
-                    }
+                    self.SendInvalidError(CPSErrorCodes.UKEK_Default_to_set);
+                    return false;
                 }
             }
             return true;
         }
         /// <summary>
-        /// Returns true at the first record whose active TEK differs from the all-asterisk string;
-        /// an empty set gives false.
-        /// </summary>
-        static bool RC_OTARUKEK_Valid_SearchInvalid(IRecSet? teks)
-        {
-            var valid = false;
-            foreach (var teksRecord in teks!)
-            {
-                var otarActivateTekField = teksRecord.GetFieldNotNull<IStrField>(CP.OTAR_OTARActiveTEK);
-                if (!otarActivateTekField.Value.Equals("****************************************************************", StringComparison.Ordinal))
+        /// Returns true at the first OTAR key record whose active TEK is not all asterisks. A null
+        /// set gives false, as an empty set does.
+        /// </summary>
+        static bool HasActiveTek(IRecSet? otarKeys)
+        {
+            if (otarKeys is null)
+            {
+                return false;
+            }
+
+            foreach (var otarKey in otarKeys)
+            {
+                var activeTek = otarKey.GetFieldNotNull<IStrField>(CP.OTAR_OTARActiveTEK);
+                if (!IsAllAsterisk(activeTek.Value))
                 {
-                    valid = true;
-                    break;
+                    return true;
                 }
             }
-            return valid;
-        }
-        /// <summary>
-        /// The same search as above, guarded for a null set, which gives false, as an empty set
-        /// does.
-        /// </summary>
-        static bool RC_OTARUKEK_Valid_SearchValid(IRecSet? teks)
-        {
-            var valid = false;
-            if (teks is not null )
-            {
-                foreach (var teksRecord in teks)
-                {
-                    var otarActivateTekField = teksRecord.GetFieldNotNull<IStrField>(CP.OTAR_OTARActiveTEK);
-                    if (!otarActivateTekField.Value.Equals("****************************************************************", StringComparison.Ordinal))
-                    {
-                        valid = true;
-                        break;
-                    }
-                }
-            }
-
-            return valid;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only for the complete all-asterisk value, not for a value that merely
+        /// contains an asterisk.
+        /// </summary>
+        static bool IsAllAsterisk(string keyValue)
+        {
+            return keyValue.Equals(AllAsteriskKey, StringComparison.Ordinal);
         }
         #endregion
 
@@ -190,31 +196,12 @@
             }
             else if (privacyType.Value == Consts.RC_PRVCYSVCTP_Lov.NONE.Key)
             {
-                var hasAesKey = false;
-                var hasOtarKey = false;
                 var aesKeys = security.GetChildNotNull<IRecSet>(CP.AESKeys);
                 var otarKeys = security.GetChildNotNull<IRecSet>(CP.OTARKeys);
 
-                if (aesKeys != null && aesKeys.Any())
-                {
-                    hasAesKey = true;
-                }
-
-                if (otarKeys != null && otarKeys.Any())
-                {
-                    hasOtarKey = true;
-                }
-
                 // Example: privacy NONE with no AES keys and one OTAR key record makes the flag
                 // editable.
-                if (hasAesKey || hasOtarKey)
-                {
-                    editable = true;;
-                }
-                else
-                {
-                    editable = false;
-                }
+                editable = HasRecords(aesKeys) || HasRecords(otarKeys);
             }
             else if (privacyType.Value == Consts.RC_PRVCYSVCTP_Lov.BASICPRVCY.Key)
             {
@@ -243,28 +230,22 @@
             }
             else if (privacyType.Value == Consts.RC_PRVCYSVCTP_Lov.NONE.Key)
             {
-                var hasAesKey = false;
-               
                 var aesKeys = security.GetChildNotNull<IRecSet>(CP.AESKeys);
 
-                if (aesKeys != null && aesKeys.Any())
-                {
-                    hasAesKey = true;
-                }
-
                 // Example: privacy NONE with an empty AES key set returns false.
-                if (hasAesKey)
-                {
-                    editable = true; ;
-                }
-                else
-                {
-                    editable = false;
-                }
+                editable = HasRecords(aesKeys);
             }
 
             return editable;
         }
+
+        /// <summary>
+        /// Returns true when the key set holds at least one record; a null set gives false.
+        /// </summary>
+        static bool HasRecords(IRecSet? keys)
+        {
+            return keys != null && keys.Any();
+        }
     }
 
 }
